The rule tests mostly pin down what must not happen: the electric puzzle not lighting when the end count falls short, the fish not being filleted after a split cut, the pause menu not handing back scripts that were off. The matching good paths are never checked, so a rule that refuses everything would still pass. Nor is it checked that a single gear hit is not a loss, or that a combo digit runs through every value. Each rule should be pinned from both sides, so the tests catch a break in either direction.

Most tests in this class pin a rule by showing what it refuses or what goes wrong. The electric test raises `mNumberToEndToWin` to 2 and shows that PowerLight stays dark even though the path opens. The fish test shows that two separate drags produce no fillet. The pause menu test opens the menu after a right click and shows that the scripts that were off stay off. None of these says what the rule allows. A puzzle that never lights, never fillets and never gives anything back would pass them all. That weakness is what I want to close, with one good-path counterpart for each negative case and a few sharper checks where a test now only covers its end state.

For the electric puzzle, the first test already says what happens. Three clicks on Turnable open the path, and the source reaches "the one end". With two ends needed, that falls short. The natural counterpart sets `mNumberToEndToWin` to 1 on the same scene and runs the same clicks. The name of the existing test also claims that a click only previews and that the end count decides the win. The existing test cannot show the preview half, because its light never comes on. In the new test I check PowerLight after the third click but before the wait, where it must still be off. Then I run "wait 5" and expect it on. The shock sound and the absence of "se_electric_lose" are asserted as in the first test, so the win path also plays the shock and no loss.

Here are the two cases side by side. With `mNumberToEndToWin` at 2, the clicks and the wait give "sound: se_shock", no loss, and PowerLight off. With it at 1, the same input gives "sound: se_shock", no loss, PowerLight off straight after the click, and on after "wait 5". Only the count differs, so a regression in either the count comparison or the preview split shows up in exactly one of the two tests.

The loop test destroys the End component and turns the stops into corner pieces, then checks only for the shock sound, no loss and no "error". Since the end is gone, nothing can be reached, so the puzzle must not be won either. I add an assertion that PowerLight is still inactive after the wait. This pins the case where the current runs round forever without reaching an end, which is exactly the situation in which a careless walk over the pieces could count the same piece twice, or mistake a piece for an end.

The gear test sends Gear1's right hit and Gear5's left hit through one `Do` call. It then looks for "log: 2 3 4 lose" and "sound: se_turn_lose" in the combined output. That cannot tell whether the loss came from the second hit or was already triggered by the first. I split the call. The first `Do` makes only Gear1's right hit and waits 1.1. I assert that no "se_turn_lose" occurs there. The second `Do` makes Gear5's left hit and waits again. The existing assertions on the log line, the lose sound and Gear1's angle of 0 then run against that second output. `tempOut` is reused so the later lines do not change. I do not assert Gear1's angle after the first hit. The test knows only that one hit from 0 gives 288, and the starting angle of the gear is not stated anywhere in these lines.

I can imagine one risk in the split. If the game wrote part of its losing log during the first hit, the "log: 2 3 4 lose" line would not land in the second output. The counts and the word "lose" look like they are logged together when the check runs, which is probably after the second turn, so I keep the Contains on the second output.

The combo lock test steps the second digit once each way across the wrap. That catches a missing wrap but not an off-by-one in the step, such as a digit that skips a value or wraps at 8. A stronger case steps the same digit ten times up with PCLButton1 and checks the display after every click. From "0000" it must read "0100", "0200" and so on, up to "0900", and then "0000" again. Ten clicks down with PCLButton5 must give "0900", "0800" and so on back to "0000". The expected text is built from the step number. Going up it is "0" + (step % 10) + "00". Going down it is "0" + ((10 - step) % 10) + "00". For step 1 down that gives "0900", and for step 10 down it gives "0000". The other three digits staying "0" at every step also shows that the buttons touch only their own digit. I keep the test on the two buttons the file already uses, rather than guessing how the other PCL buttons map to digits.

For the fish, the counterpart of the split cut is the one drag the rule asks for. The test takes the knife, focuses and uses it on Fish as the existing test does. It then aims Line1, holds, aims Line2 and Line3 without releasing, and releases. The existing test shows that "hold" followed by "aim" drags, so the same commands carry one drag across all three lines. After "wait 2.2", the same wait the lose path uses, FishFillet must be active and `Finished` must be true. The negative test keeps its own assertions untouched.

The pause menu test starts with a right click, which turns the motor and both looks off. It then shows that closing the menu leaves them off. The other half of "exactly the scripts that were on" is the case where all of them were on. Opened straight from play, the menu should switch the motor and both looks off while it is shown. After the menu closes, s_Player, the motor and the two MouseLook components must all be enabled again. I keep the "wait 0.6" between opening and checking, as the existing test does before it closes the menu. That way any opening animation has run before the checks.

I considered a different approach for some of these. I could loosen the negative tests to cover both sides inside one method, for example by lowering the count back to 1 at the end of the first electric test. That would mix two rules in one failure message and tie the good path to the state the bad path left behind. Separate facts, each on a fresh `Play` of "l_Intro", keep every rule independent and keep the existing tests exactly as they are.

All the new tests use only what the class already calls in the same way. That means `Play` with "aim", "click", "wait", "hold", "release" and "button", along with `Get`, `Find`, `Focus`, `Take` and `Use`. It also means the components the file already names: `s_PuzzleElectric`, `s_FishPuzzle`, `s_Player`, `s_CharacterMotor`, `MouseLook` and `TextMesh`. No new using directive is needed. The `for` loops use a plain int counter named in the `temp` style of the file.

No existing check is dropped or loosened. The gear test's assertions all stay, now against a narrower output, and every other test keeps its lines. Each new fact sits directly after the negative test it answers, so a reader finds the two sides of a rule together.

@@ -28,6 +28,25 @@
 		Assert.Contains("sound: se_shock", tempOut);
 		Assert.DoesNotContain("se_electric_lose", tempOut);
 		Assert.False(tempPlay.Find("PowerLight").activeSelf);
+	}
+
+	[Fact]
+	public void ElectricClickWinsOnlyAfterTheWaitWhenTheEndCountIsMet()
+	{
+		Play tempPlay = new Play("l_Intro");
+		// With one end needed, the one end that the opened path reaches is enough.
+		tempPlay.Get<s_PuzzleElectric>("ElectricPuzzle").mNumberToEndToWin = 1;
+		tempPlay.Focus("ElectricPuzzle");
+		tempPlay.Do("aim Turnable", "click", "click");
+		Assert.False(tempPlay.Find("PowerLight").activeSelf);
+		// The third click opens the path, but a click only previews: the light stays off until
+		// the current has run.
+		string tempOut = tempPlay.Do("click");
+		Assert.False(tempPlay.Find("PowerLight").activeSelf);
+		tempOut += tempPlay.Do("wait 5");
+		Assert.Contains("sound: se_shock", tempOut);
+		Assert.DoesNotContain("se_electric_lose", tempOut);
+		Assert.True(tempPlay.Find("PowerLight").activeSelf);
 	}
 
 	[Fact]
@@ -48,6 +67,8 @@
 		Assert.Contains("sound: se_shock", tempOut);
 		Assert.DoesNotContain("se_electric_lose", tempOut);
 		Assert.DoesNotContain("error", tempOut);
+		// With the end gone, the loop reaches nothing, so the puzzle is not won either.
+		Assert.False(tempPlay.Find("PowerLight").activeSelf);
 	}
 
 	/// <summary>
@@ -72,9 +93,11 @@
 		Play tempPlay = new Play("l_Intro");
 		tempPlay.Focus("GearPuzzle");
 		Transform tempGear1 = tempPlay.Find("Gear1").transform;
-		// Gear1's right hit followed by Gear5's left yields three losing counts, and Gear1 is
-		// reset to 0 degrees.
-		string tempOut = tempPlay.Do("aim Gear1HitRight", "click", "wait 1.1", "aim Gear5HitLeft", "click", "wait 1.1");
+		// Gear1's right hit alone is not yet a loss: no losing sound plays.
+		string tempOut = tempPlay.Do("aim Gear1HitRight", "click", "wait 1.1");
+		Assert.DoesNotContain("se_turn_lose", tempOut);
+		// Gear5's left hit after it yields three losing counts, and Gear1 is reset to 0 degrees.
+		tempOut = tempPlay.Do("aim Gear5HitLeft", "click", "wait 1.1");
 		Assert.Contains("log: 2 3 4 lose", tempOut);
 		Assert.Contains("sound: se_turn_lose", tempOut);
 		Assert.Equal(0, tempGear1.eulerAngles.z, 1);
@@ -96,6 +119,26 @@
 		Assert.Equal("0900", tempText.text);
 		tempPlay.Do("aim PCLButton1", "click");
 		Assert.Equal("0000", tempText.text);
+	}
+
+	[Fact]
+	public void ComboLockDigitGoesFullCircleInTenSteps()
+	{
+		Play tempPlay = new Play("l_Intro");
+		tempPlay.Focus("ComboLock");
+		TextMesh tempText = tempPlay.Get<TextMesh>("ComboDisplay");
+		// Ten steps up pass every value once and land back on 0; the other digits never move.
+		for (int tempStep = 1; tempStep <= 10; tempStep++)
+		{
+			tempPlay.Do("aim PCLButton1", "click");
+			Assert.Equal("0" + (tempStep % 10) + "00", tempText.text);
+		}
+		// Ten steps down do the same in reverse: 9, 8 and so on back to 0.
+		for (int tempStep = 1; tempStep <= 10; tempStep++)
+		{
+			tempPlay.Do("aim PCLButton5", "click");
+			Assert.Equal("0" + ((10 - tempStep) % 10) + "00", tempText.text);
+		}
 	}
 
 	[Fact]
@@ -178,6 +221,20 @@
 	}
 
 	[Fact]
+	public void FishCutInOneDragThroughAllLinesWins()
+	{
+		Play tempPlay = new Play("l_Intro");
+		tempPlay.Take("Knife");
+		tempPlay.Focus("Fish");
+		tempPlay.Use(0, "Fish");
+		// Line1, Line2 and Line3 in a single press make one drag, which is the cut the puzzle
+		// asks for.
+		tempPlay.Do("aim Line1", "hold", "aim Line2", "aim Line3", "release", "wait 2.2");
+		Assert.True(tempPlay.Find("FishFillet").activeSelf);
+		Assert.True(tempPlay.Get<s_FishPuzzle>("Fish").Finished);
+	}
+
+	[Fact]
 	public void PauseMenuGivesBackExactlyTheScriptsThatWereOn()
 	{
 		Play tempPlay = new Play("l_Intro");
@@ -190,4 +247,17 @@
 		tempPlay.Do("rclick");
 		Assert.True(tempPlay.Get<s_CharacterMotor>("Player").enabled && tempPlay.Get<MouseLook>("Main Camera").enabled);
 	}
+
+	[Fact]
+	public void PauseMenuOpenedInPlayGivesEveryScriptBack()
+	{
+		Play tempPlay = new Play("l_Intro");
+		// Opened straight from play, the menu switches the motor and both looks off while shown.
+		tempPlay.Do("button PauseMenu", "wait 0.6");
+		Assert.False(tempPlay.Get<s_CharacterMotor>("Player").enabled || tempPlay.Get<MouseLook>("Player").enabled || tempPlay.Get<MouseLook>("Main Camera").enabled);
+		// All of them were on before it opened, so closing it gives every one back.
+		tempPlay.Do("button PauseMenu");
+		Assert.True(tempPlay.Get<s_Player>("Player").enabled);
+		Assert.True(tempPlay.Get<s_CharacterMotor>("Player").enabled && tempPlay.Get<MouseLook>("Player").enabled && tempPlay.Get<MouseLook>("Main Camera").enabled);
+	}
 }
